During a darts round the HUD score jumps straight to its new value as soon as a player scores, so the change is easy to miss. Make it possible to have the four displayed scores count towards the real ones at a configurable pace. This must be off by default, so existing scenes look the same. Once time is up, the HUD must show the true scores.

Each frame, once `filledHUD` is true, the loop in `Update` hands `playersScore[i]` directly to `commonHUD.DoUpdateScore`. Nothing sits between the game's number and the number sent to the HUD, so a throw that takes a player from 0 to 50 sends 0 on one frame and 50 on the next. To make the points visibly arrive, this component has to remember what it last showed for each player, and today it keeps no such value.

I keep that memory here, in a private array of four floats, and leave the array behind `playersScore` untouched. It holds the real scores, and anything else that reads it would probably take a half-counted value as the truth. Floats matter because a slow pace can move less than one point per frame, and an int would lose that progress. `DoUpdateScore` still receives an int, rounded to the nearest whole point.

The pace is a public float, `scoreRollSpeed`, in points per second, like the other public fields that can be set on the component. A fixed duration per change would be the alternative, but it needs a start value and a start time for every player, and a rule for a second throw landing mid-count. With a speed, a new target is simply picked up on the next frame. The cost is that big jumps take longer. The default is 0, meaning no counting, and that matters because the component is also created from code by its type, where nobody sets the field. Zero or a negative value takes the direct path, so a negative speed can never push the number away from its target.

With the speed at 100 and a steady frame of 0.02 seconds, each frame moves 2 points. A jump from 0 to 50 shows 2 on the first frame, 4 on the next, and reaches 50 after 25 frames, where the present loop shows 50 at once. With the speed at 0, the new code also sends 50 at once. `Mathf.MoveTowards` stops exactly on the target, so the count never overshoots, and it works downwards too if a score drops.

The end of the round needs its own rule. If the last dart lands just before the timer runs out, a count in progress would leave a wrong total on screen, so when `getRemainingTime()` is zero or less the real score is shown immediately. The shown value is also stored on that direct path, so turning the speed up during play starts from what is on screen, not from an old number. A test should pin down the unchanged output at speed 0, the 2, 4, up to 50 sequence, a falling score, and the snap to the real value when time reaches zero. The header comment should mention the option as well, since it describes what the HUD is fed.

@@ -3,7 +3,8 @@
  * takes that state's score array and starts a coroutine that polls until CommonHUD reports its
  * references filled. From then on, Update pushes all four scores and the elapsed fraction of the
  * timer to the HUD each frame. It turns the clock alarm on once danger time begins, and turns the
- * alarm and the clock off when the time reaches zero.
+ * alarm and the clock off when the time reaches zero. With scoreRollSpeed above zero, the scores
+ * pushed to the HUD count towards the real ones instead of jumping, until the time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 	public 	CommonHUD commonHUD;
 	
 	private bool filledHUD;
+	
+	// Points per second at which the displayed scores count towards the real ones.
+	// Zero or less shows the real scores at once.
+	public float scoreRollSpeed = 0f;
+	
+	// Score currently displayed for each player. Kept as float so that slow speeds,
+	// which move less than one point per frame, still make progress.
+	private float[] shownScores = new float[4];
 	
 
 	private bool warningTimeDone;
@@ -65,13 +74,29 @@
 		}
 		yield return 0;
 	}
+	
+	// Moves the displayed score of one player towards the real one and returns the value to show.
+	// Once the time is up the real score is shown directly, so the final result is never behind.
+	private int RollScore(int player)
+	{
+		int realScore = playersScore[player];
+		if(scoreRollSpeed <= 0f || timeManager.getRemainingTime() <= 0)
+		{
+			shownScores[player] = realScore;
+			return realScore;
+		}
+		
+		shownScores[player] = Mathf.MoveTowards(shownScores[player], realScore, scoreRollSpeed * Time.deltaTime);
+		return Mathf.RoundToInt(shownScores[player]);
+	}
+	
 	// Update is called once per frame
 	private void Update () {
 		if(filledHUD)
 		{
 			for(int i = 0; i < 4; i++)
 			{
-				commonHUD.DoUpdateScore(i,playersScore[i]);
+				commonHUD.DoUpdateScore(i,RollScore(i));
 			}
 		
 			// Elapsed fraction of the round: with Limit 60 and 45 s remaining, (60-45)/60 = 0.25.
